The two blur effects for distributions can only add their samples together: the angle blur averages them and the plain blur sums them. Averaging fades narrow bright areas such as ridge lines or thin snow bands, and there is no way to make a mask grow or shrink instead. I would like each blur effect to offer a choice in its settings: combine samples as today, keep the brightest value, or keep the darkest value. Effects that do not set the choice must emit exactly the shader text they emit now, so existing gradients look the same.

Both blur effects build a piece of shader text in GetResultLogic, and both have exactly one idea of what to do with a sample: add it to the result variable. AngleBlurDistributionEffect wraps that in a check on @sampleCount and then divides by the count. BlurDistributionEffect emits a single line that adds either the shitv variable or the v variable, depending on passIndex. The only settings beside these are sliders, and none of them changes the operation itself.

That matters for thin features. Take the angle blur with resultIndex 2, a sample count of 4, a result that holds 0.8 and a step value of 0. The present text adds 0 and divides by 4, so the snippet leaves 0.2. A bright spot whose neighbour is dark loses three quarters of its value in one step. That is right for a soft blur, but wrong for someone who wants the bright area to survive or to spread.

The usual answer in mask work is to take the largest or the smallest sample instead of the sum. The largest makes bright areas grow, and the smallest makes them shrink. With the same numbers, keeping the brightest gives max(0.8, 0), which is 0.8, and keeping the darkest gives min(0.8, 0), which is 0. Both are built-in functions in the common shader languages, so the emitted text stays a single short statement and needs no support code around it.

I make this a setting on the existing effects, not two new effect classes. A separate class would have to repeat the sample count check in one case and the choice of variable by pass in the other, only to change one operator. A setting also lets a user switch an effect that is already tuned without losing its strength. So each blur effect gets a SampleMerge property of a shared enum, SampleMergeMode, with the values Accumulate, Lightest and Darkest.

The enum sits at namespace level because two classes need the same three choices, and nesting it in one of them would make the other reach across for it. The statement itself comes from one small internal helper, SampleMergeLogic.GetMergeLine, which takes the mode, the result variable and the sample variable. That way the two effects cannot drift apart in what Lightest or Darkest means. I do not put it on a base class, since only these two effects collect samples in this way.

Compatibility rests on the order of the enum. Accumulate comes first, so it is the value a new effect has when nobody sets anything. The default gradients construct AngleBlurDistributionEffect with just a Strength, in one case also a Name, and they go on compiling and get the adding mode. Settings saved before the property exists probably load with that same value, but how they are read still has to be checked against the loading code.

For the angle blur the division is the part that needs care. An average needs it, but a largest or smallest value does not: dividing 0.8 by 4 after taking the maximum would bring back the very fading the user tries to avoid. So the two new modes return their own block, with the merge statement and no division. The averaging text below it stays as it stands, which is the safest way to keep it identical down to its line breaks.

The check on the sample count stays in front of every mode. With a count of 1 or less the emitted block does not run and the result is left alone, and I see no reason for the new modes to differ there. It also means that raising or lowering the count across that limit behaves the same for all three choices. The comment above the code mixes the check with the averaging example, so I split it, and each half then sits beside the text it explains.

The plain blur is simpler. Today it has two returns that differ only in the name of the variable being added. I pick the sample variable by pass first and hand it to the helper. For resultIndex 3, pass 0 still names shitv3 and pass 1 still names v3. In the adding mode the helper writes the result variable, a plus-equals, the sample variable and a semicolon, which is character for character what both returns produce now.

With numbers, a result of 0.5 and a sample of 0.75 give 1.25 in the plain blur today, because nothing divides there. Lightest gives 0.75 and Darkest gives 0.5, so the new modes never leave the span of their inputs. I am not adding a division to the adding mode of the plain blur. It may look like an oversight, but existing gradients are tuned against that text, and the request is for a choice, not for a different default.

There is one limit I want to keep in view. The value already in the result takes part in the comparison, just as it takes part in the sum today. For the angle blur that is fine if the result holds the unblurred value, which the remark about leaving it as it is suggests. If the surrounding shader starts the plain blur from zero, Darkest would always give zero for masks that are not negative. That has to be checked in the template that takes these lines, and the enum comment states that the result takes part.

The property uses the SortableList attribute with a Dynamic change type, the control this code already uses for an enum. The mode is read while the text is built, so a change only shows once GetResultLogic runs again. I expect a Dynamic change to lead to that, but it is worth trying in the editor. The first argument follows the property name as the other controls do, and it is probably also a key for the displayed label, in which case a translation entry would be wanted.

The opening comment needs a small correction as well. It says that each class carries a Label key, which stops being true once a plain helper class lives here, so I narrow it to the distribution and effect classes. I also add a sentence on the merge choice. In the angle blur I test for Lightest and Darkest by name, so that a stray enum value falls through to the averaging text, matching the default branch in the helper.

A test should first pin the default: a fresh angle blur and a fresh plain blur must return the same strings as today, the latter for passIndex 0 and 1. Next, each of the new modes on the angle blur should contain the max or min statement with the right index, keep the sample count check and contain no division. For the plain blur, both passes in both new modes should name the proper sample variable. Comparing whole strings is best here, since a missing semicolon or brace would otherwise surface only when the shader is compiled.

@@ -2,9 +2,10 @@
  * Builds text snippets of shader-style code for distribution properties and effects, with names
  * taken from GetFieldName and GetVarPrefix using short keys. GetLogic returns a body that ends in
  * a return statement. Effect classes return an empty body from GetLogic and emit their code from
- * GetResultLogic, which splices resultIndex into variable names and can vary by passIndex. Each
- * class carries a Label key, and each property is bound to a slider, range or list control with a
- * Dynamic change type.
+ * GetResultLogic, which splices resultIndex into variable names and can vary by passIndex. The
+ * blur effects also let the user choose how a sample is merged into the result. Each distribution
+ * and effect class carries a Label key, and each of their settings is bound to a slider, range or
+ * list control with a Dynamic change type.
  */
 using WorldCreator3.Core.Types;
 using Annotations;
@@ -14,6 +15,48 @@
 
 namespace WorldCreator3.Settings.Distributions
 {
+    /// <summary>
+    /// How a blur effect merges a sample into its result. The value already in the result takes
+    /// part in every mode. Accumulate comes first, so it is what an effect uses when nothing is set.
+    /// </summary>
+    public enum SampleMergeMode
+    {
+        /// <summary>
+        /// Adds the sample to the result.
+        /// </summary>
+        Accumulate,
+        /// <summary>
+        /// Keeps the larger of result and sample, so bright areas grow.
+        /// </summary>
+        Lightest,
+        /// <summary>
+        /// Keeps the smaller of result and sample, so bright areas shrink.
+        /// </summary>
+        Darkest,
+    }
+
+    /// <summary>
+    /// Writes the shader statement that merges one sample into the result of a blur effect.
+    /// </summary>
+    internal static class SampleMergeLogic
+    {
+        /// <summary>
+        /// For the variables r and s this gives "r += s;", "r = max(r, s);" or "r = min(r, s);".
+        /// </summary>
+        public static string GetMergeLine(SampleMergeMode mode, string resultVar, string sampleVar)
+        {
+            switch (mode)
+            {
+                case SampleMergeMode.Lightest:
+                    return $"{resultVar} = max({resultVar}, {sampleVar});";
+                case SampleMergeMode.Darkest:
+                    return $"{resultVar} = min({resultVar}, {sampleVar});";
+                default:
+                    return $"{resultVar} += {sampleVar};";
+            }
+        }
+    }
+
     [Label("angle3ddistribution")]
     public class Angle3DDistribution : DistributionProperty
     {
@@ -54,6 +97,12 @@
         public float Strength { get; set; }
         [RangeSliderControl(0, 1f, false, "Angle", PropertyChangedType.Dynamic)]
         public float Angle { get; set; }
+        /// <summary>
+        /// Accumulate averages the samples; the other modes keep a single value and skip the
+        /// division by the sample count.
+        /// </summary>
+        [SortableList("SampleMerge", PropertyChangedType.Dynamic, true)]
+        public SampleMergeMode SampleMerge { get; set; }
 
         /// <summary>
         /// Getter-only auto property, so only a constructor can assign it; this class's constructor
@@ -69,10 +118,21 @@
         {
             string resultVar = GetFieldName("ha");
             string stepResultVar = GetFieldName("hb");
-            // When @sampleCount is 1 or less, nothing is emitted to run and the result is left as
-            // it is. With resultIndex 2 and sampleCount 4, the step variable suffixed with 2 is
-            // added, then the sum is divided by 4. The doubled braces come out as single braces in
-            // the text.
+            // In every mode the emitted block only runs when @sampleCount is above 1; otherwise the
+            // result is left as it is. The doubled braces come out as single braces in the text.
+            if (SampleMerge == SampleMergeMode.Lightest || SampleMerge == SampleMergeMode.Darkest)
+            {
+                // The largest or smallest value is not a sum, so dividing it by the sample count
+                // would only darken it.
+                string mergeLine = SampleMergeLogic.GetMergeLine(SampleMerge, resultVar, $"{stepResultVar}{resultIndex}");
+                return $@"if(@sampleCount > 1)
+{{
+    {mergeLine}
+}}";
+            }
+
+            // With resultIndex 2 and sampleCount 4, the step variable suffixed with 2 is added,
+            // then the sum is divided by 4.
             return $@"if(@sampleCount > 1)
 {{
     {resultVar} += {stepResultVar}{resultIndex};
@@ -125,6 +185,11 @@
     {
         [RangeSliderControl(0, 1, false, "BlurStrength", PropertyChangedType.Dynamic)]
         public float BlurStrength { get; set; }
+        /// <summary>
+        /// Applies to both passes. Accumulate sums the samples without dividing.
+        /// </summary>
+        [SortableList("SampleMerge", PropertyChangedType.Dynamic, true)]
+        public SampleMergeMode SampleMerge { get; set; }
 
         public override bool IsResultProcessor { get; }
 
@@ -141,11 +206,12 @@
         {
             string resultVar = GetFieldName("ha");
 
-            // Only pass 0 adds the shitv-prefixed value, and every other passIndex adds the
-            // v-prefixed one. With resultIndex 3, pass 1 gives "+= v3;".
-            if (passIndex == 0)
-                return $"{resultVar} += shitv{resultIndex};";
-            return $"{resultVar} += v{resultIndex};";
+            // Only pass 0 merges the shitv-prefixed value, and every other passIndex merges the
+            // v-prefixed one. With resultIndex 3, pass 1 gives "+= v3;" when accumulating.
+            string sampleVar = passIndex == 0
+                ? $"shitv{resultIndex}"
+                : $"v{resultIndex}";
+            return SampleMergeLogic.GetMergeLine(SampleMerge, resultVar, sampleVar);
         }
 
         public BlurDistributionEffect()
